Tidy how an airport Draw becomes a page row. The conversion treats an empty chip list as a special case although it needs no special handling. The rule for when the line shows is told in two comments and an unnamed condition, and the null warning about runway wind sits on a different record. Each rule should be stated once, where it applies, so it can be changed safely. Rows must come out exactly as they do today.

Of does three small jobs at once: it converts the chips, builds the Fact for the line, and decides whether that line shows. The chip conversion goes through a pattern that asks for a non-null list with a count above zero, and otherwise builds a new empty list. Only the null half of that test earns its place. Selecting over an empty list and calling ToList already gives an empty list, so the count check repeats what the conversion does by itself and makes a reader wonder whether empty means something different from null.

The line rule is more scattered. A comment on the ShowLine parameter describes it, the comment above the chip conversion repeats half of it, and the actual condition is the last positional argument of the constructor call, comparing Source with a bare "destinations". I want the rule in one spot, as a named local in Of with one comment, and the source value as a private constant that says what it means. The parameter comment then only points to Of. Naming the constructor arguments makes the call readable without looking back at the record's header.

The third awkwardness is the summary on HasMore. It speaks of both flags and of Wind, but Wind belongs to RunwayRow, and the flag directly above HasMore is HasChips. Someone reading HasWind gets no warning that a null Wind would throw on Length. I give each property its own sentence. A shared helper for the length test would be the other way to join them, but it would wrap a single comparison in a new type and hide more than it saves.

I also consider making ShowLine a computed property beside HasChips. That would need the Draw's source, or a flag derived from it, stored on the row, which changes the record's constructor and its equality. Keeping the four positional parameters as they are avoids that. The airport page view model builds its rows through Of with region, ICAO, city and window, and that signature stays as it is.

Some values to check the equivalence. With Chips null and any Source, the present pattern fails and yields an empty list, so ShowLine is true; the new null-conditional call yields null, the fallback supplies an empty list, and ShowLine is again true. With Chips empty, the present code takes the same fallback, while the new code converts zero items and arrives at the same empty list. With two chips and Source "destinations", both versions give two chip views and ShowLine true. With two chips and any other Source, both give ShowLine false.

A test should pin those four cases, with HasChips asserted alongside ShowLine, and check that the chips keep their order and that More is passed through. The one thing that must not slip is the null case: without the fallback, chips would be null and the count check after it would throw. No binding needs to change, since every property keeps its name, type and value.

@@ -15,27 +15,35 @@
     Fact                                     Line,
     IReadOnlyList<DrawChipView>              Chips,
     string                                   More,      // "…and N more", or ""
-    // The line shows when there are no chips, or when the Draw's chips are its destinations.
+    // Whether the page shows the line as well as any chips; Of holds the rule.
     bool                                     ShowLine)
 {
+    /// <summary>
+    /// The Source of a Draw whose chips are its destinations.
+    /// </summary>
+    private const string DestinationsSource = "destinations";
+
     public bool HasChips => Chips.Count > 0;
+
     /// <summary>
-    /// Both flags test lengths, so More and Wind must never be null, only "" when absent.
+    /// Tests the length, so More must never be null, only "" when absent.
     /// </summary>
     public bool HasMore  => More.Length > 0;
 
     public static AirportDrawRow Of(AirportDraw r, string regionId, string icao, string? place = null, double postDays = 0)
     {
-        // A null or empty chip list becomes an empty list, so HasChips is false and ShowLine is
-        // true.
-        var chips = r.Chips is { Count: > 0 } c
-            ? c.Select(x => DrawChips.View(x, regionId, icao, place, postDays)).ToList()
-            : new List<DrawChipView>();
+        // A null chip list counts as no chips, so the row's own list is never null.
+        List<DrawChipView> chips =
+            r.Chips?.Select(chip => DrawChips.View(chip, regionId, icao, place, postDays)).ToList() ?? [];
+
+        // The line gives way to the chips, unless the chips are the Draw's destinations.
+        bool showLine = chips.Count == 0 || r.Source == DestinationsSource;
+
         return new AirportDrawRow(
-            new Fact(r.Tag, r.Text, r.Detail, "", false),
-            chips,
-            r.More,
-            chips.Count == 0 || r.Source == "destinations");
+            Line: new Fact(r.Tag, r.Text, r.Detail, "", false),
+            Chips: chips,
+            More: r.More,
+            ShowLine: showLine);
     }
 }
 
@@ -45,6 +53,9 @@
     // "WIND HEADING·SPEED KT" at the airport's weather, or "" where nothing is presented.
     string Wind = "")
 {
+    /// <summary>
+    /// Tests the length, so Wind must never be null, only "" when absent.
+    /// </summary>
     public bool HasWind => Wind.Length > 0;
 }
 public sealed record MovementRow(
